When the AI player needs a new target it always takes the first entry of the near list, or else of the far list. That entry may be far off while another is right beside the player. It may even be a building that is no longer alive, and then the AI keeps picking the same dead building tick after tick. I want an opt-in setting so the AI picks the closest living object instead, still preferring near objects over far ones. The current behaviour stays the default so existing scenes are unaffected.

Today FindNewTarget is very simple. If nearObjects has anything, it takes nearObjects[0]. Otherwise, if farObjects has anything, it takes farObjects[0]. Otherwise it logs "AI: no target to set" and leaves target as it was. Where an object sits in a list depends on how the AICollider filled it, probably the order in which things entered its trigger. It has nothing to do with how close the object is to the player or whether it is still worth chasing.

The second point matters more than it first seems. UpdatePlayerMovement calls FindNewTarget exactly when the current target is null or its BuildingController reports IsAlive() false. Nothing in FindNewTarget checks liveness. Suppose a dead building is still the first entry in nearObjects. The "new" target is then that same dead building, the next tick finds it dead again, and the cycle repeats. The player keeps turning toward a building it should have given up on, and it never looks at a living one that is also in the list.

So what I want is a way to choose by distance among the living candidates. I make it opt-in with a public bool, preferClosestTarget, defaulting to false. The existing scene setup only sets aiTimeTick on the component, and the default path of FindNewTarget stays exactly as it is. Existing levels therefore behave identically unless someone flips the flag in the inspector or in code.

One alternative the code suggests is to change the default selection to skip dead entries and pick the nearest always. That would silently alter how every current AI player behaves, and the task asks to keep today's behaviour as the default. Another idea is to sort the shared lists in place. Those lists are the AICollider's own objects lists, taken by reference in Start. Reordering them would interfere with whatever the colliders do with that order, so I only read them.

The selection lives in a new helper, FindClosestLivingObject, which takes one list and returns the closest qualifying GameObject or null. An entry qualifies only if it is not destroyed and carries a BuildingController whose IsAlive() is true. The null check on the GameObject uses Unity's overloaded equality, so destroyed objects that linger in the list are skipped. The BuildingController check matters for two reasons. UpdatePlayerMovement dereferences GetComponent<BuildingController>() on every target without a null check, so picking an object without one would throw on the next tick. It also means a freshly picked target will not be rejected as dead one tick later.

For distance I flatten the offset by zeroing y, matching FollowTarget, which also steers on the horizontal plane. I compare sqrMagnitude, since only the ordering matters and there is no need for a square root. The comparison is strict, so when two candidates are equally far the earlier list entry wins. That keeps the choice deterministic and close in spirit to the "first entry" rule.

In FindNewTarget, the flag branch first tries the near list. It falls back to the far list only when the near list has no living candidate. Near objects still outrank far ones, which keeps the meaning of the two colliders. If neither list yields anything, it logs the same "AI: no target to set" message and leaves target untouched, just as the default path does when both lists are empty. The trailing "New target:" log after the branches is shared by both modes, so it still prints whenever target is non-null. I rewrite the comment above the branches, because "the first entry is taken" is no longer the whole story. I also extend the header comment to mention the alternative selection.

One edge case stays as it is. If the flag is on and no living candidate exists, a dead old target is kept. FollowTarget then still steers toward it, the same as the default mode does when both lists are empty. Clearing the target in that case would be a separate behavioural change for both modes, so I leave it.

Take an example. Suppose nearObjects holds A, a dead building 20 units away, then B, a living building 5 units away. Under the present lines, FindNewTarget sets target to A. The next tick sees A is not alive, calls FindNewTarget again, gets A again, and FollowTarget keeps turning toward A indefinitely. With preferClosestTarget true, A is skipped as not alive and target becomes B. With the flag false, the result is still A, exactly as today.

A second example has nearObjects holding A alive at a flat distance of 12 and B alive at 4, with farObjects non-empty. Today target is A. With the flag on, the squared distances are 144 and 16, so B is chosen and the far list is never consulted. If instead both near entries were dead and the far list held a living C, the flag-on path would return C, while the default path would pick the dead first near entry.

A test should pin several things down. With the flag off, the first entry is chosen even when it is farther or dead. With it on, the nearest living entry in the near list wins. A near list of only dead or destroyed entries falls through to the far list. Equal distances resolve to the earlier entry. Objects without a BuildingController are never chosen. When nothing qualifies, the previous target is kept and the "no target" message is logged. A height difference alone should not change the choice, since the distance is flattened.

@@ -2,7 +2,8 @@
  * Steers the player automatically by setting the left and right button flags on the sibling
  * PlayerUserControl. A coroutine wakes every aiTimeTick seconds. When the current target is
  * missing or no longer alive, it picks a new one from the lists filled by two child AICollider
- * components. It then turns the player toward that target.
+ * components, either the first entry or, when preferClosestTarget is set, the closest living
+ * one. It then turns the player toward that target.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     public float angle;
     public List<GameObject> nearObjects, farObjects;
     public float aiTimeTick = 0.5f;
+    // When true, a new target is the closest living object in a list rather than its first entry.
+    public bool preferClosestTarget = false;
 
     // Use this for initialization
     void Start()
@@ -52,9 +55,26 @@
 
     void FindNewTarget()
     {
-        // Near objects win over far ones, and the first entry is taken. If both lists are empty,
+        // Near objects win over far ones. By default the first entry is taken; with
+        // preferClosestTarget the closest living entry is taken instead. If nothing qualifies,
         // the old target stays as it was.
-        if (nearObjects.Count > 0)
+        if (preferClosestTarget)
+        {
+            GameObject closest = FindClosestLivingObject(nearObjects);
+            if (closest == null)
+            {
+                closest = FindClosestLivingObject(farObjects);
+            }
+            if (closest != null)
+            {
+                target = closest;
+            }
+            else
+            {
+                Debug.Log("AI: no target to set");
+            }
+        }
+        else if (nearObjects.Count > 0)
         {
             target = nearObjects[0];
         }
@@ -70,6 +90,36 @@
         {
             Debug.Log("New target:" + target.name);
         }
+    }
+
+    // Returns the entry closest to the player on the horizontal plane, skipping destroyed entries
+    // and any without a living BuildingController. On equal distance the earlier entry wins.
+    // Returns null if no entry qualifies.
+    GameObject FindClosestLivingObject(List<GameObject> objects)
+    {
+        GameObject closest = null;
+        float closestDistance = float.MaxValue;
+        foreach (GameObject candidate in objects)
+        {
+            if (candidate == null)
+            {
+                continue;
+            }
+            BuildingController building = candidate.GetComponent<BuildingController>();
+            if (building == null || building.IsAlive() == false)
+            {
+                continue;
+            }
+            Vector3 offset = candidate.transform.position - transform.position;
+            offset.y = 0f;
+            float distance = offset.sqrMagnitude;
+            if (distance < closestDistance)
+            {
+                closest = candidate;
+                closestDistance = distance;
+            }
+        }
+        return closest;
     }
 
     void FollowTarget()
